The visible face of a signature gives each signer entry one line, but the contact, reason and location values go into the label text exactly as stored. A reason that contains a line break or a tab therefore no longer fits the single line set aside for it, and an entry made only of blanks still produces a bare "Reason: " caption. Each entry should appear as one clean line, with breaks and tabs shown as a space, and blank entries should be left out. Ordinary text, including its own spacing, must look as it does today.

The three signer labels are built by testing the source with string.IsNullOrEmpty and, if it has any characters at all, joining a caption to the raw value. Nothing looks at what the value contains. The form that receives the text is created at a fixed height of 40, and the comment above it explains that this holds four lines at y 1, 11, 21 and 31. So the layout rests on each label being exactly one line, while the code that makes the labels never ensures it.

Reason, contact and location are free text, and a multi-line input box is an easy way to get a break into them. With a Reason of "Approved\r\nfor release", the present label is "Reason: Approved\r\nfor release", still carrying both break characters. What the drawing call does with those is something I would have to check. If it honours them, the second half probably lands where the next label goes. If it does not, they are probably measured or drawn as stray characters. Neither suits a box with one slot per label, and the width is taken from the widest label, so a wrong measurement would affect the whole form.

The second gap is the blank value. A Reason of three spaces passes the IsNullOrEmpty test and yields "Reason: " followed by those spaces, a caption with nothing behind it. A ContactInfo holding only a line break gives "Digitally signed by " and a break. The code already represents an absent entry as string.Empty, so the natural answer is to treat a blank entry the same way and not invent another state.

I want one small private helper that takes the caption and the value and returns either string.Empty or a single line. All three labels have the same rule, so repeating the cleaning in each conditional would make long lines longer and let them drift apart. The alternative the layout suggests is to let labels span several lines and grow the form. I reject that: the height of 40 is shared by the drawing and the later scaling, and a taller form would shrink the text of every signature that has a long reason. Folding keeps the geometry alone.

The folding itself should be narrow. Carriage return, line feed, tab, vertical tab, form feed and the Unicode line and paragraph separators count as breaks. A run of them becomes one space, spaces directly after a break are dropped as indentation, and no second space is added if one already stands before it. Breaks at the very start or end vanish. I do not collapse ordinary double spaces, because someone may have typed them on purpose and today they are kept. I also leave other control characters alone, since I cannot tell how such characters in odd encodings are meant to be shown.

With that rule the first example becomes "Reason: Approved for release", and the three-space Reason becomes an empty label. A plain Reason of "Approved" gives "Reason: Approved" both before and after, and "A  B" keeps its two spaces. The blank check comes first and covers null and empty too, so the folding loop only runs on a value with at least one non-whitespace character and can never return a caption alone.

The signature's own values are only read, so what is stored in the document stays as the signer entered it; only the picture differs. The date label starts from string.Empty and is filled from the M entry, not from free text, so it keeps its own path. PdfSignatureField calls UpdateAppearance on its first widget without arguments, and that call needs no adjustment. The comments on the labels and on the form height should state the one-line rule, because the first would otherwise be wrong about blank values.

A test should pin the folding for "\r\n", a lone "\n", a tab, and a break surrounded by spaces, each giving a single space between the words. It should also cover a value with leading and trailing breaks, a value of only spaces, and a value of only breaks, the last two leaving no caption in the appearance. Finally, a plain value with an inner double space should come through unchanged, which guards against someone later widening the rule to all whitespace.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -37,6 +38,48 @@
         }
 
 
+        // Joins a caption and a signer entry into a single line of text. A blank entry gives an
+        // empty label. Each run of line breaks or tabs becomes one space, together with the
+        // spaces that follow it; other spacing is kept as it was entered.
+        private static string CreateLabelLine(string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(value.Length);
+            bool afterBreak = false;
+
+            foreach (char c in value)
+            {
+                if ("\r\n\t\v\f\u2028\u2029".IndexOf(c) >= 0)
+                {
+                    afterBreak = true;
+                    continue;
+                }
+
+                if (afterBreak)
+                {
+                    if (c == ' ')
+                    {
+                        continue;
+                    }
+
+                    if (line.Length > 0 && line[line.Length - 1] != ' ')
+                    {
+                        line.Append(' ');
+                    }
+
+                    afterBreak = false;
+                }
+
+                line.Append(c);
+            }
+
+            return caption + line.ToString();
+        }
+
         internal override void UpdateAppearance()
         {
             // Returning here leaves any existing NormalAppearance untouched;
@@ -86,12 +129,12 @@
 
             PdfBrush textBrush = new PdfBrush(this.TextColor != null ? this.TextColor : new PdfRgbColor(0, 0, 0));
 
-            // Each label is empty when its source is null or empty. labelLocation carries
-            // ContactInfo after "Digitally signed by", labelReason carries the Reason and
-            // labelContactInfo carries the Location.
-            string labelLocation = string.IsNullOrEmpty(this.SignatureField.Signature.ContactInfo) ? string.Empty : "Digitally signed by " + this.SignatureField.Signature.ContactInfo;
-            string labelReason = string.IsNullOrEmpty(this.SignatureField.Signature.Reason) ? string.Empty : "Reason: " + this.SignatureField.Signature.Reason;
-            string labelContactInfo = string.IsNullOrEmpty(this.SignatureField.Signature.Location) ? string.Empty : "Location: " + this.SignatureField.Signature.Location;
+            // Each label is empty when its source is null or blank, and is a single line
+            // otherwise. labelLocation carries ContactInfo after "Digitally signed by",
+            // labelReason carries the Reason and labelContactInfo carries the Location.
+            string labelLocation = CreateLabelLine("Digitally signed by ", this.SignatureField.Signature.ContactInfo);
+            string labelReason = CreateLabelLine("Reason: ", this.SignatureField.Signature.Reason);
+            string labelContactInfo = CreateLabelLine("Location: ", this.SignatureField.Signature.Location);
             string labelDate = string.Empty;
             PdfCosString signingTime = this.SignatureField.Signature.SortGroup[PdfNames.M] as PdfCosString;
 
@@ -109,7 +152,7 @@
 
             // The text form is as wide as the widest label plus 2, leaving one unit on each side
             // of the x=1 start, so a widest label of 120 gives 122. Its height of 40 holds the
-            // four lines at y 1, 11, 21 and 31.
+            // four lines at y 1, 11, 21 and 31, so no label may take more than one line.
             double customSize = Math.Max(Math.Max(Math.Max(titleFontWidth1, titleFontWidth2), titleFontWidth3), titleFontWidth4) + 2;
 
             PdfFormXObject data = new PdfFormXObject(customSize, 40);
